A running monitor can only be stopped, not paused. Stopping blanks every tag's displayed value and throws away the elapsed time. Starting again resubscribes everything and begins a fresh countdown. Someone who wants to lighten the load on the server for a while, or look at the current values without them changing, loses both the values and their place in the time limit.

Please add a way to pause a running monitor and resume it later. While paused:
- the subscription is dropped,
- the last values stay on screen,
- the countdown is frozen.

On resume, the subscription returns and the countdown carries on from where it stopped.

The reader has two states today. BeginMonitor builds one subscription entry per tag, sets IsReading, subscribes, picks the minute limit and stamps monitorStartTime before arming the watcher timer. StopMonitor clears IsReading, unsubscribes through ResetEasyDAClient, blanks Quality, Value, TimeStamp and Status through ResetMonitoredTags, and stops the timer. Nothing sits between those two. The only way to get a quiet period is a full stop, and that erases exactly what a user would want to keep looking at.

The lost time has a clear cause. The countdown is anchored to monitorStartTime, and BeginMonitor sets that anchor to DateTime.Now on every start. Take a run started at 10:00 with the 30-minute level. Stopping at 10:10 and starting again at 10:40 gives a fresh 30 minutes ending at 11:10, with all values blank until the first change arrives. Leaving it running instead ends it at 10:30, and the subscription stays active the whole time. Neither outcome is "pause for a while, then continue with 20 minutes left".

I want a paused state that keeps IsReading true, because the monitoring session is still open. The startup path probably checks IsReading to decide whether a reader is active before starting another device, and a paused run should count as active there. A separate public IsPaused flag describes the sub-state, and a private elapsedBeforePause records how much of the limit had been used at the moment of pausing.

Pausing does three things under the lock:
- It stops the watcher timer.
- It records DateTime.Now minus monitorStartTime.
- It calls ResetEasyDAClient, which unsubscribes and detaches the ItemChanged handler.

It deliberately does not call ResetMonitoredTags, because keeping the last values visible is the point.

Resuming calls InitializeEasyDAClient, which reattaches the handler and would also recreate the client if it were missing. It then subscribes again and moves monitorStartTime to DateTime.Now minus elapsedBeforePause, before clearing IsPaused and starting the timer. The limit is chosen from MonitorTimeLevel in BeginMonitor, and the watcher tick caps it again in demo mode. Both stay untouched.

I considered an alternative: keep a "remaining time" field and teach the tick to read it while paused. Shifting monitorStartTime forward is smaller and leaves the tick's arithmetic and the demo-mode cap exactly as they are. The tick's countdown never needs to know a pause happened.

With the same run, pausing at 10:10 records ten minutes. Resuming at 10:40 sets the anchor to 10:30. A tick at 10:40:00.5 shows 30 minutes minus 10 minutes 0.5 seconds, that is 19 minutes 59.5 seconds left. The monitor then ends around 11:00, twenty minutes of active watching after the resume, and the values shown at 10:10 stay on screen through the pause.

Resuming has to rebuild the same subscription entries BeginMonitor builds. Copying the loop would duplicate the IsFirstRead handling and the 1000 ms group parameters, so I move it into one private helper that both paths call. The helper's result goes straight into SubscribeMultipleItems. In BeginMonitor, the only reordering is that the entries are now built after IsReading is set rather than before. Building them does not look at IsReading, so IsFirstRead is still set before the subscription goes out, as it is today. On resume, the helper marks tags as first reads again when the server is not running. That seems right, since the next value after a gap is effectively a first read again, but it probably needs a glance from whoever owns that flag's meaning.

The lockObject field exists but nothing takes it. Once a pause stops the timer from one thread, the timer handler becomes a real race. The handler runs on a thread-pool thread and re-arms itself at the end of each tick while IsReading is true. If a pause lands in the middle of a tick, the handler's Start would quietly restart the timer the pause just stopped. The countdown would then keep running during the pause and could even call StopMonitor when the limit passes, which would blank the values the pause meant to preserve.

To close that race, I take the lock around the re-arm and only call Start when IsPaused is false. Pause, resume and the final arming in BeginMonitor take the same lock. Either the tick re-arms first and the pause stops it afterwards, or the pause wins and the tick sees IsPaused and skips the re-arm. A tick that was already queued when the pause arrived returns at the top without touching the view model or re-arming.

I keep the lock out of the body of the tick itself. The tick may call StopMonitor on the reader held by the main window, and I do not want view-model updates serialised behind subscription calls. Only the coordination point needs the lock.

StopMonitor also has to clear IsPaused; otherwise a stopped reader would report itself as paused. I leave its order of operations and its catch-all exactly as they are. Today a failing unsubscribe leaves the timer running, and the following tick then reports the monitor as not running. Reordering would change that.

Stopping while paused is harmless. ResetEasyDAClient unsubscribes again from an empty set and removes a handler that is not attached, and C# event removal tolerates that. Calling BeginMonitor while paused works for the same reason. It detaches nothing, attaches once, and blanks the old tags as usual. It also needs to clear IsPaused and zero elapsedBeforePause, so a fresh run never inherits a frozen state or old elapsed time.

The other edge cases are no-ops:
- Pausing when not reading, or when already paused.
- Resuming when not paused.
- Resuming after a stop, because IsReading is false by then.

If the limit runs out in the short window between a tick's check and the pause, the tick stops the monitor as it would anyway. Pausing after the limit has already passed, but before a tick noticed, means the first tick after resume stops it. Both match what the limit promises. If unsubscribing throws during a pause, I swallow it the same way StopMonitor does. The reader is already marked paused with the timer stopped, and a later resume or stop tries the client again.

Three comments become wrong and need mending:
- The file header describes only start, stop and the tick, so it gains a sentence on pausing.
- The note in InitializeEasyDAClient claims only BeginMonitor precedes it; it must now mention resumes as well.
- The re-arm comment in the tick has to say that a pending pause suppresses the restart.

A test should pin down a few behaviours:
- Pausing keeps the tags' Value and Quality strings intact while IsReading stays true.
- A resume after a known elapsed span yields a time left equal to the limit minus the pre-pause elapsed time, not minus wall-clock time since start.
- A pause issued while a tick is in progress leaves the timer stopped.
- Pause and resume called twice in a row change nothing the second time.
- Stop after pause leaves both IsReading and IsPaused false.

@@ -5,7 +5,8 @@
  * first; changed values are passed on to OpcInterface.ReadValue. A 500 ms one-shot timer, re-armed
  * at the end of each tick, updates the main view model's countdown and calls StopMonitor once the
  * limit runs out. StopMonitor clears IsReading, which the next tick turns into the not-running
- * state.
+ * state. PauseMonitor drops the subscription but keeps the displayed values and freezes the
+ * countdown; ResumeMonitor subscribes again and continues the countdown from where it was frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
 		public bool IsReading { get; private set; }
 
+		/// <summary>
+		/// True while a running monitor is paused. IsReading stays true during a pause, because the
+		/// monitoring session is still open; only the subscription and the countdown are suspended.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Part of the time limit that had been used when the monitor was paused.
+		/// </summary>
+		private TimeSpan elapsedBeforePause;
+
 		private readonly object lockObject = new object();
 
 		public OpcTagReader( VmMainWindow mainViewModel )
@@ -84,20 +96,8 @@
 			this.ResetMonitoredTags();
 			this.InitializeEasyDAClient();
 			this.tagsToMonitor = this.GetTagsToMonitor( device ).ToArray();
-			DAItemGroupArguments[] itemsToSubscribe = new DAItemGroupArguments[this.tagsToMonitor.Length];
-			ServerDescriptor serverDescriptor = new ServerDescriptor( ApplicationModel.ServerId );
-			for ( int i = 0; i < this.tagsToMonitor.Length; i++ )
-			{
-				if ( !VmMainWindow.Instance.ServerRunning )
-				{
-					this.tagsToMonitor[i].IsFirstRead = true;
-				}
-				// Each tag model is attached as the item's state object with a requested update
-				// rate of 1000 ms, so change events can be matched back to it.
-				itemsToSubscribe[i] = new DAItemGroupArguments( serverDescriptor, new DAItemDescriptor( this.tagsToMonitor[i].ItemId ), new DAGroupParameters( 1000 ), this.tagsToMonitor[i] );
-			}
 			this.IsReading = true;
-			easyDaClient.SubscribeMultipleItems( itemsToSubscribe );
+			easyDaClient.SubscribeMultipleItems( this.BuildItemsToSubscribe() );
 			// MonitorTimeLevel 0, 1 and 2 give 30 minutes, 4 hours and 24 hours; any other value
 			// falls back to 30 minutes.
 			switch ( RegistrySettings.Instance.MonitorTimeLevel )
@@ -115,8 +115,14 @@
 					this.iMinutes = 30;
 					break;
 			}
-			this.monitorStartTime = DateTime.Now;
-			this.monitorWatcherTimer.Start();
+			lock ( this.lockObject )
+			{
+				// A new run never starts paused and carries no elapsed time from an earlier pause.
+				this.IsPaused = false;
+				this.elapsedBeforePause = TimeSpan.Zero;
+				this.monitorStartTime = DateTime.Now;
+				this.monitorWatcherTimer.Start();
+			}
 		}
 
 		private void InitializeEasyDAClient()
@@ -126,8 +132,9 @@
 				this.easyDaClient = new EasyDAClient();
 			}
 			this.InitializeEasyDAClientParameters();
-			// ResetEasyDAClient detaches this handler before BeginMonitor reaches this point, so
-			// repeated starts keep a single attachment.
+			// ResetEasyDAClient detaches this handler before BeginMonitor reaches this point, and
+			// PauseMonitor detaches it before ResumeMonitor reaches it, so repeated starts and
+			// resumes keep a single attachment.
 			this.easyDaClient.ItemChanged += this.EasyDa_ItemChanged;
 		}
 
@@ -150,6 +157,27 @@
 				}
 			}
 			return tagsToMonitor;
+		}
+
+		/// <summary>
+		/// Builds one subscription entry per monitored tag, used both when a run starts and when a
+		/// paused run resumes.
+		/// </summary>
+		private DAItemGroupArguments[] BuildItemsToSubscribe()
+		{
+			DAItemGroupArguments[] itemsToSubscribe = new DAItemGroupArguments[this.tagsToMonitor.Length];
+			ServerDescriptor serverDescriptor = new ServerDescriptor( ApplicationModel.ServerId );
+			for ( int i = 0; i < this.tagsToMonitor.Length; i++ )
+			{
+				if ( !VmMainWindow.Instance.ServerRunning )
+				{
+					this.tagsToMonitor[i].IsFirstRead = true;
+				}
+				// Each tag model is attached as the item's state object with a requested update
+				// rate of 1000 ms, so change events can be matched back to it.
+				itemsToSubscribe[i] = new DAItemGroupArguments( serverDescriptor, new DAItemDescriptor( this.tagsToMonitor[i].ItemId ), new DAGroupParameters( 1000 ), this.tagsToMonitor[i] );
+			}
+			return itemsToSubscribe;
 		}
 
 		private void ResetEasyDAClient()
@@ -174,6 +202,12 @@
 
 		private void MonitorWatcherTimer_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
 		{
+			if ( this.IsPaused )
+			{
+				// A tick queued before the pause neither counts down nor re-arms; ResumeMonitor
+				// starts the timer again.
+				return;
+			}
 			if ( IsReading )
 			{
 				if ( LicenseManager.Instance.IsDemoModeActive )
@@ -196,8 +230,15 @@
 					this.mainViewModel.IsMonitorRunning = false;
 				}
 				// Re-armed even after a stop request; once IsReading is false, the following tick
-				// takes the else branch.
-				this.monitorWatcherTimer.Start();
+				// takes the else branch. A pause that arrived during this tick is honoured here, so
+				// the timer it stopped is not started again behind it.
+				lock ( this.lockObject )
+				{
+					if ( !this.IsPaused )
+					{
+						this.monitorWatcherTimer.Start();
+					}
+				}
 			}
 			else
 			{
@@ -216,14 +257,67 @@
 			try
 			{
 				this.IsReading = false;
+				this.IsPaused = false;
 				this.ResetEasyDAClient();
 				this.ResetMonitoredTags();
 				this.monitorWatcherTimer.Stop();
 			}
 			catch
 			{
-				// Failures while unsubscribing are swallowed; IsReading is already false by then.
+				// Failures while unsubscribing are swallowed; IsReading and IsPaused are already
+				// false by then.
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Suspends a running monitor without ending it: the subscription is dropped, the tags keep
+		/// their last displayed values and the countdown is frozen. Does nothing unless the monitor
+		/// is reading and not already paused.
+		/// </summary>
+		public void PauseMonitor()
+		{
+			lock ( this.lockObject )
+			{
+				if ( !this.IsReading || this.IsPaused )
+				{
+					return;
+				}
+				this.IsPaused = true;
+				this.elapsedBeforePause = DateTime.Now - this.monitorStartTime;
+				this.monitorWatcherTimer.Stop();
+				try
+				{
+					this.ResetEasyDAClient();
+				}
+				catch
+				{
+					// Failures while unsubscribing are swallowed; the monitor is already paused and
+					// a later resume or stop works on the client again.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused monitor: the tags are subscribed again and the countdown goes on with
+		/// the time that was left when it was paused. Does nothing unless the monitor is paused.
+		/// </summary>
+		public void ResumeMonitor()
+		{
+			lock ( this.lockObject )
+			{
+				if ( !this.IsReading || !this.IsPaused )
+				{
+					return;
+				}
+				this.InitializeEasyDAClient();
+				this.easyDaClient.SubscribeMultipleItems( this.BuildItemsToSubscribe() );
+				// Moving the start time forward by the paused span lets the watcher tick measure the
+				// countdown as before while the remaining time continues from where it was frozen.
+				this.monitorStartTime = DateTime.Now - this.elapsedBeforePause;
+				this.IsPaused = false;
+				this.monitorWatcherTimer.Start();
 			}
 		}
 
